Today a getval reply is only whatever the first successful read returns. If the printer's answer arrives in more than one piece, which is normal over a serial or USB link, GetVal and GetVal_Bytes hand back only the start of the value and leave the rest waiting, where the next query picks it up as if it were that query's answer. Nothing over 1024 bytes can come back in one call either. Replies should come back whole, gathered into one value, with the pause between pieces adjustable for slow links.

GetVal_Bytes sends the getval command unless the name is empty. It then loops up to tmpfTimes times. On each pass it sleeps tmpfDelay and calls printer.ReadDataS into a 1024-byte buffer. As soon as one read returns a positive length, it copies exactly those bytes out and returns them. Both GetVal overloads, the GetVal_Bytes(name) overload and DevReadDoActiveRes_DoSaveParamZone all end up in this one place, so whatever that first read returns is the whole answer the caller ever sees.

The weakness is that one read is not one reply. A read returns whatever has arrived by then. On a serial port, or on a USB link that delivers in packets, a value like "1234" can easily arrive as "12" and, a few milliseconds later, "34". Today GetVal(PARA_AdValueOne) would return "12" in that case. The "34" stays in the receive buffer. The next GetVal for a different name then reads "34" first and returns that as its answer, so one partial read corrupts two queries. The RFID test form already works around leftovers by calling GetVal("") to drain the buffer before it starts, which suggests stale bytes are a known nuisance. The 1024-byte buffer also caps a reply even when all of it is already waiting.

What I want is for a reply, once its first bytes have come, to be gathered until the printer goes quiet, and returned as one array. The protocol gives me no length prefix, and the comments only promise "the value as text". So I cannot honestly stop at a terminator such as CR LF, because I don't know that the printer sends one after a value. Waiting for quiet is the only end-of-reply signal I can rely on without changing anything on the printer side.

Another option the code suggests is to simply use tmpfWaitIsY = true for the follow-up reads. That would wait the printer's ReadTimeout after every reply, just to learn that nothing more is coming, so every getval would take a full timeout longer than today. Raising tmpfTimes does not help either, because the loop returns on the first non-empty read. I therefore keep the existing loop as it is for finding the first bytes. Once it succeeds, it passes the buffer and length to a private helper. The helper sleeps a short gap, reads without waiting, appends what came, and stops at the first read that returns nothing (or a negative length).

The gap is a new public ReplyGap property in milliseconds, defaulting to 20. Negative values are clamped to 0. At 0 the helper still drains everything that is already waiting, but it never pauses for more. This keeps the old "take what is there" behaviour available to anyone who wants it. The cost for a normal one-piece reply is one gap plus one empty non-waiting read, which is small next to the ReadTimeout wait for the first byte. It has to be a property rather than a constant because a slow link at a low baud rate may need a longer pause between pieces.

To keep a printer that streams endlessly from holding the call forever, the gathering stops at a private MaxReplyLen of 64 KB in total. Each follow-up read asks for at most the space still left under that limit, so the result never exceeds it. Bytes beyond the limit stay in the printer's buffer, as they would today.

The pieces are collected in a MemoryStream, which needs System.IO. A follow-up read reuses the same 1024-byte buffer, reading at offset 0 and appending each chunk. So the 1024 figure now limits only the size of one read, not the size of the reply. I keep the ReadDataS call in the exact shape the file already uses: ref buffer, offset 0, a count, and the wait flag. The only differences are that the count may be smaller than the buffer length and that the wait flag is always false.

Error handling needs care. Today, an exception from ReadDataS is caught in GetVal_Bytes, logged with GlobalCmnVar.TempLog, and the result is null. If a follow-up read throws after the first piece has arrived, dropping everything would be worse than returning what came. So the helper catches there itself, logs the message in the same way, and returns the bytes gathered so far. An exception before any data arrives still takes the old path and gives null.

Callers that get nothing see no difference. If every read in the loop returns 0, the helper is never reached, GetVal_Bytes returns null, and GetVal returns "". The tests that expect null from GetVal_Bytes("") and "" from GetVal(PARA_AdValueOne) with a silent printer keep passing. The model check that compares GetVal("model") with ModelName also becomes more reliable, because a split model name no longer fails the comparison. DevReadDoActiveRes_DoSaveParamZone still takes the first byte of the reply, and the first byte is unchanged. It may now also drain bytes that follow the status, which is probably what a caller expects from "read the reply".

The GetVal("") form, documented as reading what is waiting "and so clearing it", now clears more thoroughly. Before, a single read could leave data behind; now it keeps reading until the buffer is quiet. I'll extend the class summary and the documentation of the four-argument GetVal so they say that the pieces of a reply are joined, and that ReplyGap decides when the reply is over.

To take an example: PARA_AdValueOne's value "1234" arrives as "12", then "34" ten milliseconds later. Under the present lines, GetVal returns "12" and the "34" is left for the next call. Under the new lines, the first read gives "12". The helper sleeps 20 ms, its non-waiting read returns "34", the next read returns 0, and GetVal returns "1234". A second case is a 1500-byte RFID reply that is already fully buffered. Today it comes back as its first 1024 bytes. Now it comes back as one 1500-byte array built from a 1024-byte read and a 476-byte read.

A test should use a fake printer whose ReadDataS hands out a scripted sequence of chunks. It should check that "12" then "34" yields "1234". It should check that a reply larger than 1024 bytes comes back whole. It should check that a fake which never stops returning data produces exactly 65536 bytes. It should check that an exception thrown on the second read still returns the first piece. And the existing null and "" expectations for a silent printer should stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Named values and actions of the printer: ESC FS &amp; " V1 " then getval "name",
     /// setval "name" "value" or doactive "name", each ending in CR LF. A getval is answered with
-    /// the value as text. Failures come back as "", null or false, never as exceptions.
+    /// the value as text, which may arrive in several pieces; the pieces are joined into one reply
+    /// until the printer stays quiet for ReplyGap ms. Failures come back as "", null or false,
+    /// never as exceptions.
     /// </summary>
     public class PrinterGDS
     {
@@ -25,11 +28,29 @@
 
         private const string CmdPrefix = "\x1B\x1C\x26\x20V1 ";
 
+        /// <summary>
+        /// Upper bound of a gathered reply; what comes after it is left waiting.
+        /// </summary>
+        private const int MaxReplyLen = 64 * 1024;
+
         private readonly BasePrinter printer;
+
+        private int replyGap = 20;
 
         public PrinterGDS(BasePrinter tmpfPrinter)
         {
             printer = tmpfPrinter;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a further piece of a reply once its first bytes came; the
+        /// reply is taken as complete when nothing more came within this time. 0 takes only what
+        /// is already waiting. Negative values count as 0.
+        /// </summary>
+        public int ReplyGap
+        {
+            get { return replyGap; }
+            set { replyGap = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// As GetVal(name), trying the read up to tmpfTimes times with tmpfDelay ms before each;
-        /// with tmpfWaitIsY each read waits the printer's ReadTimeout for the first byte.
+        /// with tmpfWaitIsY each read waits the printer's ReadTimeout for the first byte. Once
+        /// bytes came, the rest of the reply is gathered as ReplyGap says, up to 64 KB.
         /// </summary>
         public string GetVal(string tmpfName, int tmpfDelay, int tmpfTimes, bool tmpfWaitIsY)
         {
@@ -74,9 +96,7 @@
                     int iLen = printer.ReadDataS(ref tmpBuf, 0, tmpBuf.Length, tmpfWaitIsY);
                     if (iLen > 0)
                     {
-                        byte[] tmpRs = new byte[iLen];
-                        Array.Copy(tmpBuf, tmpRs, iLen);
-                        return tmpRs;
+                        return ReadReplyRest(tmpBuf, iLen);
                     }
                 }
             }
@@ -85,6 +105,43 @@
                 GlobalCmnVar.TempLog(ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the first tmpfLen bytes of tmpfBuf as the start of a reply and appends whatever
+        /// follows without a pause longer than ReplyGap, up to MaxReplyLen bytes in all. A failed
+        /// read ends the reply with what came so far.
+        /// </summary>
+        private byte[] ReadReplyRest(byte[] tmpfBuf, int tmpfLen)
+        {
+            using (MemoryStream tmpMs = new MemoryStream())
+            {
+                tmpMs.Write(tmpfBuf, 0, tmpfLen);
+                while (tmpMs.Length < MaxReplyLen)
+                {
+                    if (replyGap > 0)
+                    {
+                        Thread.Sleep(replyGap);
+                    }
+                    int iMax = (int)Math.Min(tmpfBuf.Length, MaxReplyLen - tmpMs.Length);
+                    int iLen;
+                    try
+                    {
+                        iLen = printer.ReadDataS(ref tmpfBuf, 0, iMax, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalCmnVar.TempLog(ex.Message);
+                        break;
+                    }
+                    if (iLen <= 0)
+                    {
+                        break;
+                    }
+                    tmpMs.Write(tmpfBuf, 0, iLen);
+                }
+                return tmpMs.ToArray();
+            }
         }
 
         public bool SetVal(string tmpfName, string tmpfValue)
